A UFO can only fly its level path once. The moment it passes the last point it is removed from the stage, so a level cannot have a UFO patrol an area, circle a route, or sweep back and forth over the same line. Designers want to choose, per UFO in the level definition, whether the path is flown once, repeated from the first point, or flown back and forth. They also want an optional number of laps after which the UFO leaves. Existing level files must behave exactly as they do now.

Right now path following is a single forward walk. `nextPathId` starts at 0 and goes up by one each time the reach test passes, where the reach test is that last frame's travel, `LastIntervalSeconds` times the current speed, covers the remaining distance. When the counter reaches `parameters.points.Count`, `Stage.RemoveEnemy(this)` is called on that same frame. At the top of the `FollowingPath` branch there is also a guard, `nextPathId >= parameters.points.Count`, which removes the enemy too. It covers an empty path, and any update that reaches a UFO that has already finished. Nothing else happens at the end of the path, and `UFOParameters` has nothing to ask for other behaviour, so the limit is built into both the data and the update.

Adding path modes to the parameters keeps the choice in the level definition, next to `path` and `dropItems`. I want three: `Once`, `Loop` and `PingPong`. `Once` is the default and matches today's behaviour. `Loop` flies from the last point straight back to `points[0]` and carries on. `PingPong` turns around at each end and walks the list in the other direction. An optional lap count says how many passes happen before the UFO leaves, with 0 meaning it never leaves by itself. A UFO that loops forever can still be destroyed by a grapple, since the grapple branch of `OnCollision` kills it in both `FollowingPath` and `Hit`. Whether the stage needs every enemy gone before it ends is probably a matter of level design, and the lap count gives designers a way out when it does.

For parsing, I read two optional attributes, `pathMode` and `laps`, straight from the `XElement` with `System.Xml.Linq`, which the file already imports. The mode goes through `Enum.Parse` with case ignored. I then check it with `Enum.IsDefined`, because `Enum.Parse` also accepts numeric strings outside the enum, and an undefined value should fail at load time and not fly strangely. `laps` is parsed with the invariant culture, and a negative value throws `FormatException`. I don't clamp it to 0, because that would quietly turn a typo into an endless patrol. When an attribute is missing, the field keeps its initialiser: `PathModes.Once` and 0. That is what keeps every existing level file unchanged. I could have added these to `XDocHelper`, but I don't know how its helpers treat a missing attribute, and plain `Attribute(...)` with a null check makes the optional part explicit.

In `Update` I keep the structure and only replace the advance step. The reach test, the retargeting, and the velocity reset to `UFOSpeed` toward the target all stay as they are. The inline `nextPathId++` plus bounds check becomes a call to a new private `AdvancePath` that returns whether the UFO still has somewhere to go. When it returns false, the same `Stage.RemoveEnemy(this)` runs. When it returns true, `target` is re-read from `points[nextPathId]` as before. I moved this into a method because the wrap-around and the turn-around add branches that would make the switch case hard to read.

One detail matters a lot. When the path ends, `AdvancePath` leaves `nextPathId` equal to the point count, as the old increment did. That keeps the guard at the top of the branch correct: an update after removal still removes and breaks out of the branch, and never indexes past the list. Setting the counter to 0 or leaving it on the last index would be simpler, but it would break that guard or keep the UFO steering toward a point after it has been removed.

In `Once` mode, `AdvancePath` is just the old increment and bounds check, so the code path for existing levels is unchanged. A path with fewer than two points also goes through this branch whatever its mode. Looping over one point would mean aiming at the point it has just reached, over and over. An empty path never reaches `AdvancePath`, because the top guard removes it first.

In `Loop` mode, the counter is incremented. If it goes past the end, one lap is counted. If that was the final lap, the counter is set to the point count and the method returns false. Otherwise it wraps to 0. The spawn position is not part of the loop: after the first pass the UFO goes directly from the last point to the first. I document this on the parameters, because a designer may expect a closed shape to include the spawn point.

In `PingPong` mode a new `pathDirection` field, +1 or -1, moves the index. When the next index would leave the list, a lap is counted, the direction flips, and the index steps back inside. Each end reached counts as one lap, so with `laps` set to 2 the UFO flies out to the last point, back to the first, and leaves there. A shared `FinishLap` helper increments `lapsDone` and reports whether the limit is reached, so both modes count laps the same way. Under this rule, `laps` 1 in either mode ends at the last point, exactly like `Once`.

Stuns need no extra work, which I like. `Hit` only zeroes the velocity, sets the state to `Hit` and records `hitTime`. The `Hit` branch of `Update` holds the UFO still until `UFOHitTime` has passed and then sets `FollowingPath` again, without touching `nextPathId`. Since `pathDirection` and `lapsDone` are not touched either, a stunned UFO in `PingPong` picks up in the same direction and lap. I update that comment to say so.

Take an example path (0,0), (4,0), (4,3) with the UFO spawned somewhere left of the first point. Today, and in `Once` mode later, it flies to (0,0), (4,0), (4,3). On the frame the reach test passes for (4,3), `nextPathId` becomes 3 and the UFO is removed. In `Loop` with no `laps`, that same frame sets `nextPathId` to 0 and `lapsDone` to 1. The target becomes (0,0), and the UFO turns toward a point 5 units away and keeps circling. In `PingPong`, the frame that reaches (4,3) flips the direction to -1 and sets `nextPathId` to 1. It heads for (4,0), then (0,0), then turns again toward (4,0).

With the same path in `Loop` and `laps` set to 2, the first arrival at (4,3) counts lap 1 and wraps. The second arrival counts lap 2. `FinishLap` returns true, `nextPathId` is set to 3, and the UFO is removed on that frame. For a path that is only (2,2) with `pathMode` `Loop`, the fewer-than-two-points rule applies: reaching (2,2) makes `nextPathId` 1 and the UFO is removed, exactly as today.

Several comments now need rewording. The file header says the enemy is removed once it passes the last point, which is only true in `Once` mode. The comment on the removal inside `Update` says it happens on the frame the last point is reached, which in the other modes is the end of the final lap. The `UFOParameters` summary should describe what happens after the last point. The top guard's "reached the end of the path" comment gets a note that the counter is parked at the point count once the path is finished. None of the public surface that other code relies on changes: `UFOEnemy(stage, data)`, `new UFOEnemy.UFOParameters()`, `State` and the `States` values all stay. The new enum and fields are additions only.

The existing stage tests already create a UFO and find it among `stage.Enemies`, so new cases fit there. I want tests for these points. A UFO with no mode attributes is removed on the frame it reaches its last point. A two-point `Loop` UFO with no `laps` is still on the stage after several passes. A `PingPong` UFO targets the second-to-last point after reaching the last one. `laps` 2 removes the UFO at the end of the second pass in both modes. A one-point path in `Loop` mode is removed like a `Once` path. An unknown mode name and a negative `laps` value both fail during parsing. A stun in the middle of a `PingPong` return leg resumes in the same direction.

@@ -1,6 +1,8 @@
 /*
  * Runs a flying enemy that steers from point to point along a path taken from the level
- * definition, and is removed once it passes the last point. Collisions never push it. A ball or
+ * definition. Depending on the path mode it is removed once it passes the last point, or it keeps
+ * looping the path or flying it back and forth, optionally for a set number of laps before it is
+ * removed. Collisions never push it. A ball or
  * player contact stuns it, freezing it in Hit for UFOHitTime before it resumes the path, with at
  * least UFOHitInterval between stuns. A grapple that has not yet collided kills it whether it is
  * flying or stunned. Death gives score to the grapple's player, may spawn a power-up and removes
@@ -39,12 +41,25 @@
             Hit,
             Dead
         }
+
+        // What the enemy does once it reaches the last point of its path
+        public enum PathModes
+        {
+            Once,       // Leaves the stage at the last point
+            Loop,       // Flies from the last point back to the first one
+            PingPong    // Flies the path backwards, then forwards again
+        }
         #endregion
 
         #region PARAMETER CLASS
         /// <summary>
         /// The path is followed in list order from index 0, so the enemy first flies from its spawn
-        /// position to points[0].
+        /// position to points[0]. In Loop mode the enemy then flies from the last point straight
+        /// back to points[0], so the spawn position is not part of the loop. In PingPong mode it
+        /// walks the list backwards from the last point and forwards again from points[0]. A path
+        /// with fewer than two points is always flown once. Every time an end of the path is
+        /// reached one lap is done, and with laps above 0 the enemy is removed after that many;
+        /// with laps 0 a looping enemy only leaves by being killed. Both attributes are optional.
         /// </summary>
         public class UFOParameters : LevelDefinition.IEnemyParameters
         {
@@ -54,12 +69,38 @@
             // Enemy drops items
             public bool dropItems;
 
+            // What the enemy does after the last point of the path
+            public PathModes pathMode = PathModes.Once;
+
+            // Number of laps before leaving, 0 means forever (Loop and PingPong only)
+            public int laps;
+
             // Implementation of the manual parser
             public void Parse(XElement element)
             {
                 Quasar.Global.XDocHelper.ParseVector2ListAttribute(element, "path", points, true);
                 // dropItems decides whether Die makes a power-up roll at all.
                 dropItems = Quasar.Global.XDocHelper.ParseBoolAttribute(element, "dropItems");
+
+                // Both attributes are optional, so older level files keep flying the path once.
+                XAttribute modeAttribute = element.Attribute("pathMode");
+                if (modeAttribute != null)
+                {
+                    pathMode = (PathModes)Enum.Parse(typeof(PathModes), modeAttribute.Value, true);
+                    if (!Enum.IsDefined(typeof(PathModes), pathMode))
+                    {
+                        throw new FormatException("Unknown UFO path mode: " + modeAttribute.Value);
+                    }
+                }
+                XAttribute lapsAttribute = element.Attribute("laps");
+                if (lapsAttribute != null)
+                {
+                    laps = int.Parse(lapsAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (laps < 0)
+                    {
+                        throw new FormatException("UFO laps must not be negative: " + lapsAttribute.Value);
+                    }
+                }
             }
         }
         #endregion
@@ -72,6 +113,10 @@
         // Initial data
         private int nextPathId;
         private UFOParameters parameters;
+        // Direction along the path, +1 forwards and -1 backwards (PingPong only)
+        private int pathDirection = 1;
+        // Laps over the path done so far
+        private int lapsDone;
 
         // Current state
         private States state;
@@ -189,6 +234,64 @@
         }
         #endregion
 
+        #region PATH
+        // Move on to the next point of the path, returns false once the enemy has to leave
+        private bool AdvancePath()
+        {
+            int count = parameters.points.Count;
+
+            // A single point cannot be looped over, so such a path is always flown once
+            if (parameters.pathMode == PathModes.Once || count < 2)
+            {
+                nextPathId++;
+                return nextPathId < count;
+            }
+
+            if (parameters.pathMode == PathModes.Loop)
+            {
+                nextPathId++;
+                if (nextPathId < count)
+                {
+                    return true;
+                }
+
+                // The last point ends a lap, the next one starts again at the first point
+                if (FinishLap())
+                {
+                    nextPathId = count;
+                    return false;
+                }
+                nextPathId = 0;
+                return true;
+            }
+
+            // PingPong: turn around at both ends of the path
+            int next = nextPathId + pathDirection;
+            if (next >= 0 && next < count)
+            {
+                nextPathId = next;
+                return true;
+            }
+
+            // Each end that is reached ends a lap
+            if (FinishLap())
+            {
+                nextPathId = count;
+                return false;
+            }
+            pathDirection = -pathDirection;
+            nextPathId += pathDirection;
+            return true;
+        }
+
+        // Count a finished lap over the path, returns true when it was the last one
+        private bool FinishLap()
+        {
+            lapsDone++;
+            return parameters.laps > 0 && lapsDone >= parameters.laps;
+        }
+        #endregion
+
         // Update
         public override void Update()
         {
@@ -196,7 +299,8 @@
             {
                 case States.FollowingPath:
                     
-                    // Reached the end of the path? Then remove it
+                    // Done with the path? Then remove it. Once the path is over, AdvancePath leaves
+                    // nextPathId at the point count in every mode.
                     if (nextPathId >= parameters.points.Count)
                     {
                         // This also covers an empty path, which is removed on its first update.
@@ -213,11 +317,11 @@
                     // within 0.05 is reached.
                     if (distanceMoved >= distance)
                     {
-                        nextPathId++;
-
-                        if (nextPathId >= parameters.points.Count)
+                        if (!AdvancePath())
                         {
-                            // The enemy is removed on the same frame it reaches the last point.
+                            // The enemy is removed on the same frame it reaches the point that
+                            // ends its path: the last point when flown once, otherwise the end of
+                            // its final lap.
                             Stage.RemoveEnemy(this);
                         }
                         else
@@ -231,7 +335,7 @@
                     break;
                 case States.Hit:
                     // The stun lasts UFOHitTime from hitTime, then path following resumes at the
-                    // same nextPathId.
+                    // same nextPathId, direction and lap.
                     if (Stage.Timer.TimeSince(hitTime) > GameGlobals.UFOHitTime)
                     {
                         state = States.FollowingPath;
